The counter paths we define for a host instance show that it is throttled or slow, but not why. Publishing has a delay and a state but no rates. Memory use has no limit to compare against, and sessions, in-process messages and threads are missing. Nothing tells how long a throttling state has lasted. Latency stops at inbound and outbound totals, and orchestrations have only a resident count. Please make paths available for these throttling inputs and their limits, state durations, publishing rates, adapter and request-response latency, and orchestration activity. Existing paths must keep working unchanged.

The message agent group describes the symptoms of throttling well and its causes badly. MessageDeliveryThrottlingState and MessagePublishingThrottlingState say which state a host instance is in, and the two delay paths say how much it is being held back. Of the figures that push an instance into such a state, only DatabaseSize and ProcessMemoryUsage are present, along with the delivery rates, and none comes with the limit it is judged against. A reader of these values can tell that something is wrong but has to open another tool to learn what.

The gap on the publishing side is plain from the fields themselves. Delivery has a delay, an incoming rate, an outgoing rate and a state, while publishing has only a delay and a state. The incoming and outgoing rates matter as a pair, because a gap between them is what shows work arriving faster than it is handled. I want the same pair for publishing, named the same way, so that MessagePublishingIncomingRate reads as the counterpart of MessageDeliveryIncomingRate.

Limits are the second need. Take an instance called HostA whose process memory counter reads 700. Today ProcessMemoryUsage yields 700 for the instance and nothing else, so 700 could be comfortable or nearly too much. With ProcessMemoryUsageThreshold alongside it, the same instance can also yield, say, 800, and the value now means something. The limit is worth reading live instead of being typed into a dashboard, because the platform can move it while the host runs. I do the same for database sessions, in-process messages and threads, each as a usage and limit pair.

State duration completes that picture. A state value sampled at intervals cannot separate a brief spell from one that has held for an hour, and a collector that samples slowly can miss a change altogether. The duration counter runs in both directions: it counts seconds since the present state began, whether or not that state is a throttled one. That is easy to misread as time spent throttled, so I put it in the comment on the delivery field. The publishing duration follows the same naming.

In the latency group, OutboundLatency covers the whole outbound trip, so a slow remote system and a slow engine look alike. OutboundAdapterLatency isolates the adapter's share. If outbound latency is 5 seconds and the adapter accounts for 4.5 of them, the destination is the place to look. RequestResponseLatency covers two-way receive ports, where the caller waits for the reply and neither one-way figure describes that wait.

For orchestrations, ResidentOrchestrations is one total with no breakdown. A total of 40 can mean forty instances doing work or forty sitting idle. The runnable, idle and dehydratable counts split that, the per-second paths show movement through the engine, and the pending counts and persistence points show where it waits. The comment above ResidentOrchestrations calls it the single counter from the category, which stops being true, so it becomes a statement about the whole group, in the same wording the message agent group probably already uses for its own.

I considered a more general route, such as a method that builds a path from any counter name a caller supplies. That would spread counter names as loose strings across callers and give up the shared instances that the static readonly fields provide. I know that the collector uses these fields directly as dictionary keys, so a fixed, named field is what fits. More fields in the same form leave every present key as it is: ActiveInstanceCount, DatabaseSize and the others keep their category, counter name and mapping. The new fields take their alphabetical place among the old ones, and nothing in the declarations depends on the order, since each field is built only from constants and GetInstanceName.

Nothing is collected merely because a path exists. The collector has to map each one before it is reported, and that is separate work. Two things need care there. It multiplies ProcessMemoryUsage by 1000000, so the memory limit, also in MB, needs the same factor: 800 must become 800000000, or the two series will not line up. The counters whose names end in /sec probably need two samples before they give a meaningful value, so whether the reader already keeps its counters between rounds still has to be checked.

The main risk is a misspelt counter name, because the compiler accepts any string and the mistake appears only when the counter is opened. A useful check, on a machine with the platform installed, is to confirm that every path in these groups names a counter that exists in its category. A smaller test can pin the mapping: for HostA, a new path must give the instance name hosta, the same as the existing path beside it, so that usage and limit are always read from the same instance.

@@ -27,14 +27,43 @@
             /// mapping.
             /// </summary>
             public static readonly PerformanceCounterPath ActiveInstanceCount = new PerformanceCounterPath(CategoryName, @"Active instance count", GetInstanceName);
+            /// <summary>
+            /// Concurrent database connections used by the host instance, and the limit they are judged against.
+            /// </summary>
+            public static readonly PerformanceCounterPath DatabaseSession = new PerformanceCounterPath(CategoryName, @"Database session", GetInstanceName);
+            public static readonly PerformanceCounterPath DatabaseSessionThreshold = new PerformanceCounterPath(CategoryName, @"Database session threshold", GetInstanceName);
             public static readonly PerformanceCounterPath DatabaseSize = new PerformanceCounterPath(CategoryName, @"Database size", GetInstanceName);
+            /// <summary>
+            /// Messages delivered to the host instance but not yet fully processed, and their limit.
+            /// </summary>
+            public static readonly PerformanceCounterPath InProcessMessageCount = new PerformanceCounterPath(CategoryName, @"In-process message count", GetInstanceName);
+            public static readonly PerformanceCounterPath InProcessMessageCountThreshold = new PerformanceCounterPath(CategoryName, @"In-process message count threshold", GetInstanceName);
             public static readonly PerformanceCounterPath MessageDeliveryDelay = new PerformanceCounterPath(CategoryName, @"Message delivery delay (ms)", GetInstanceName);
             public static readonly PerformanceCounterPath MessageDeliveryIncomingRate = new PerformanceCounterPath(CategoryName, @"Message delivery incoming rate", GetInstanceName);
             public static readonly PerformanceCounterPath MessageDeliveryOutgoingRate = new PerformanceCounterPath(CategoryName, @"Message delivery outgoing rate", GetInstanceName);
             public static readonly PerformanceCounterPath MessageDeliveryThrottlingState = new PerformanceCounterPath(CategoryName, @"Message delivery throttling state", GetInstanceName);
+            /// <summary>
+            /// Seconds since the current state began, whether or not that state is a throttled one.
+            /// </summary>
+            public static readonly PerformanceCounterPath MessageDeliveryThrottlingStateDuration = new PerformanceCounterPath(CategoryName, @"Message delivery throttling state duration", GetInstanceName);
             public static readonly PerformanceCounterPath MessagePublishingDelay = new PerformanceCounterPath(CategoryName, @"Message publishing delay (ms)", GetInstanceName);
+            /// <summary>
+            /// Incoming is what the host instance asks to publish; outgoing is what is really published.
+            /// </summary>
+            public static readonly PerformanceCounterPath MessagePublishingIncomingRate = new PerformanceCounterPath(CategoryName, @"Message publishing incoming rate", GetInstanceName);
+            public static readonly PerformanceCounterPath MessagePublishingOutgoingRate = new PerformanceCounterPath(CategoryName, @"Message publishing outgoing rate", GetInstanceName);
             public static readonly PerformanceCounterPath MessagePublishingThrottlingState = new PerformanceCounterPath(CategoryName, @"Message publishing throttling state", GetInstanceName);
+            public static readonly PerformanceCounterPath MessagePublishingThrottlingStateDuration = new PerformanceCounterPath(CategoryName, @"Message publishing throttling state duration", GetInstanceName);
             public static readonly PerformanceCounterPath ProcessMemoryUsage = new PerformanceCounterPath(CategoryName, @"Process memory usage (MB)", GetInstanceName);
+            /// <summary>
+            /// In MB like the usage above, so both need the same scaling when reported.
+            /// </summary>
+            public static readonly PerformanceCounterPath ProcessMemoryUsageThreshold = new PerformanceCounterPath(CategoryName, @"Process memory usage threshold (MB)", GetInstanceName);
+            /// <summary>
+            /// Threads in the host process, and the limit they are judged against.
+            /// </summary>
+            public static readonly PerformanceCounterPath ThreadCount = new PerformanceCounterPath(CategoryName, @"Thread count", GetInstanceName);
+            public static readonly PerformanceCounterPath ThreadCountThreshold = new PerformanceCounterPath(CategoryName, @"Thread count threshold", GetInstanceName);
         }
 
         public static class MessageBox
@@ -67,7 +96,15 @@
             }
 
             public static readonly PerformanceCounterPath InboundLatency = new PerformanceCounterPath(CategoryName, @"Inbound Latency (sec)", GetInstanceName);
+            /// <summary>
+            /// The adapter's own share of the outbound time, from receiving a message to having sent it.
+            /// </summary>
+            public static readonly PerformanceCounterPath OutboundAdapterLatency = new PerformanceCounterPath(CategoryName, @"Outbound Adapter Latency (sec)", GetInstanceName);
             public static readonly PerformanceCounterPath OutboundLatency = new PerformanceCounterPath(CategoryName, @"Outbound Latency (sec)", GetInstanceName);
+            /// <summary>
+            /// From taking a request from the adapter to handing the response back to it.
+            /// </summary>
+            public static readonly PerformanceCounterPath RequestResponseLatency = new PerformanceCounterPath(CategoryName, @"Request-Response Latency (sec)", GetInstanceName);
         }
 
         public static class XlangsOrchestrations
@@ -80,9 +117,29 @@
             }
 
             /// <summary>
-            /// The single counter taken from this category, using the lowercase mapping.
+            /// Every field in this group shares the category above and the lowercase mapping.
             /// </summary>
+            public static readonly PerformanceCounterPath DehydratableOrchestrations = new PerformanceCounterPath(CategoryName, @"Dehydratable orchestrations", GetInstanceName);
+            /// <summary>
+            /// Waiting instances that cannot be dehydrated, such as those inside an atomic scope.
+            /// </summary>
+            public static readonly PerformanceCounterPath IdleOrchestrations = new PerformanceCounterPath(CategoryName, @"Idle orchestrations", GetInstanceName);
+            /// <summary>
+            /// The fields ending in Rate are averages per second.
+            /// </summary>
+            public static readonly PerformanceCounterPath OrchestrationsCompletedRate = new PerformanceCounterPath(CategoryName, @"Orchestrations completed/sec", GetInstanceName);
+            public static readonly PerformanceCounterPath OrchestrationsCreatedRate = new PerformanceCounterPath(CategoryName, @"Orchestrations created/sec", GetInstanceName);
+            public static readonly PerformanceCounterPath OrchestrationsDehydratedRate = new PerformanceCounterPath(CategoryName, @"Orchestrations dehydrated/sec", GetInstanceName);
+            public static readonly PerformanceCounterPath OrchestrationsRehydratedRate = new PerformanceCounterPath(CategoryName, @"Orchestrations rehydrated/sec", GetInstanceName);
+            public static readonly PerformanceCounterPath OrchestrationsSuspendedRate = new PerformanceCounterPath(CategoryName, @"Orchestrations suspended/sec", GetInstanceName);
+            /// <summary>
+            /// Messages received but not yet acknowledged, and code blocks scheduled but not yet run.
+            /// </summary>
+            public static readonly PerformanceCounterPath PendingMessages = new PerformanceCounterPath(CategoryName, @"Pending messages", GetInstanceName);
+            public static readonly PerformanceCounterPath PendingWorkItems = new PerformanceCounterPath(CategoryName, @"Pending work items", GetInstanceName);
+            public static readonly PerformanceCounterPath PersistencePointsRate = new PerformanceCounterPath(CategoryName, @"Persistence points/sec", GetInstanceName);
             public static readonly PerformanceCounterPath ResidentOrchestrations = new PerformanceCounterPath(CategoryName, @"Orchestrations resident in-memory", GetInstanceName);
+            public static readonly PerformanceCounterPath RunnableOrchestrations = new PerformanceCounterPath(CategoryName, @"Runnable orchestrations", GetInstanceName);
         }
     }
 }
